Refreshing tasks that wait on another task being finished repeats the same manager and entry lookups for every task and every entry. Make this scan cheaper, since its cost grows with the number of accepted tasks. Stored progress and reported task ids must stay the same.

RefreshTaskStatus goes through Bean<TaskMan>.Instance at every step: for the HasGoingUncompleted check, for GetGoingUncompleted, once per task for GetAcceptedTaskItem, and once per matching entry with a positive key for IsTaskFinished. The inner loop also fetches task.FinishSituations and indexes it separately for condition_type, key and now_value, besides reading it for Count. None of that repetition yields anything new, because the manager and the entry are the same object throughout. The work multiplies as tasks times entries.

I resolve the manager once at the top of the method, take the situation list once per task, and take the entry once per pass of the inner loop. A tempting alternative is to skip RefreshTaskAwardType when no now_value has moved. I leave that alone: the award state may probably depend on other conditions of the same task, so skipping could withhold an id that is added to changeList today. I also keep HasGoingUncompleted ahead of GetGoingUncompleted, since I would have to check what the latter returns when nothing is pending.

Holding an entry in a local is safe only if it is a reference. The present code assigns now_value straight through the indexer, which C# rejects for a value type returned by an ordinary indexer, so the local refers to the same object and the write still lands in the task. Keys of zero or below still leave now_value untouched, and a positive key still gives 1 or 0. Holding the manager assumes that Bean<TaskMan>.Instance does not change during one refresh, which is probably so.

Take two eligible tasks with three matching entries each, all with positive keys. At present the scan reads Instance ten times before any award change is flagged: two checks up front, two task lookups and six finished checks. It also indexes FinishSituations eighteen times. With the locals it reads Instance once and indexes six times. For a key of 5 whose task is finished, now_value becomes 1 either way; for a key of 0 it keeps its old value either way. A test should pin those two cases, the fall back to 0 for an unfinished task, and the ids and order in changeList.

@@ -41,34 +41,37 @@
 
 		public override void RefreshTaskStatus(IList<int> changeList)
 		{
-            if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
+            var taskMan = Bean<TaskMan>.Instance;
+            if (taskMan.HasGoingUncompleted(Target))
 			{
-                var targetTasks = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
+                var targetTasks = taskMan.GetGoingUncompleted(Target);
 				if (null != targetTasks && targetTasks.Count > 0)
 				{
 					for (var i = 0; i < targetTasks.Count; ++i)
 					{
-						var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(targetTasks[i]);
+						var task = taskMan.GetAcceptedTaskItem(targetTasks[i]);
 						if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
 						{
-							for (var j = 0; j < task.FinishSituations.Count; ++j)
+							var situations = task.FinishSituations;
+							for (var j = 0; j < situations.Count; ++j)
 							{
-								if (task.FinishSituations[j].condition_type == Target)
+								var situation = situations[j];
+								if (situation.condition_type == Target)
 								{
                                     // Here the key names a task id rather than a threshold.
-                                    var targetTaskId = task.FinishSituations[j].key;
+                                    var targetTaskId = situation.key;
 									// Keys of zero or below leave the entry's now_value unchanged.
 									// A positive key yields 1 when that task is finished and 0
 									// otherwise, so the entry can also fall back to 0.
 									if(targetTaskId > 0)
-										task.FinishSituations[j].now_value = Bean<TaskMan>.Instance.IsTaskFinished(targetTaskId) ? 1 : 0;
+										situation.now_value = taskMan.IsTaskFinished(targetTaskId) ? 1 : 0;
 								}
 							}
 							// Re-evaluated after all entries are written; a true result flags
 							// TaskMan and records the task id.
 							if (task.RefreshTaskAwardType()) 
 							{
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                                taskMan.AwardStatusChanged = true;
 								changeList.Add(targetTasks[i]);
 							}
 						}
